The voice and instant-message branches of the toast content view each spell out the same decisions: when the preview accept and decline buttons show, when an auto-answer countdown leaves reject available, and how accepting a ringing interaction works. Anyone changing one of these rules has to find and match every copy, and a missed copy would make the two kinds of toast behave differently. Have each shared rule stated once, so the branches show only what differs between voice and IM. What users see and which commands run must stay exactly as today.

The problem is repetition of rules rather than a wrong result. RefreshContentToaster handles a voice interaction, an IM interaction and anything else in separate branches, and Accept splits by kind as well. Several of the decisions inside those branches have nothing to do with the kind of interaction, yet each branch carries its own full statement of them.

The preview buttons are the clearest case. When the state is IsRinging, the voice branch makes ButtonAcceptPreviewInteractionVoice and ButtonDeclinePreviewInteractionVoice visible and sets IsDefault on the accept one; otherwise it collapses both. The IM branch does precisely the same. The last branch, for interactions of neither kind, collapses the pair again. So the code that shows the pair exists twice and the code that hides it exists three times.

The second repeated rule is about reject and auto-answer. Both branches test that IsAwaitingAutoAnswerTimer is false, or that it is true and enableRejectOnAutoAnswerWithTimer is set. The voice copy even needs a comment explaining what the expression reduces to, while the IM copy has no such help. The inner repetition of IsAwaitingAutoAnswerTimer is also redundant: the right-hand side of the "or" is only reached when the flag is true.

Accept has the third. Its voice path and its IM path both call ResetAutoAnswerTimer, both compare the state with IsRinging, and both execute AcceptPreviewInteractionCommand with Model.Interaction when it matches. Only the non-ringing case differs: voice runs the ToasterInteractionAccept chain asynchronously with its button, and IM calls Model.AcceptInteractionIM. That single real difference is buried one level deeper than it needs to be.

For the preview pair I want one private method, RefreshPreviewButtons, that takes whether the interaction is ringing. I pass the flag in rather than having the method read the state itself, for two reasons. The last branch collapses the buttons regardless of state, so it has to be able to say false outright. And the IM branch needs the same answer again immediately afterwards, to decide whether to go on to its own buttons; with a local isRinging, both uses rest on one reading of the state.

One detail in that method must not be tidied away. The present code sets IsDefault to true when it shows the preview accept button, but does not set it back to false when it hides it. Assigning IsDefault from the flag would be shorter, yet it would quietly change behaviour by clearing the default on the first non-ringing refresh. I keep the assignment inside the ringing case only and say so in the method's comment.

For reject, a small private method IsRejectAllowedByAutoAnswer returns true when no countdown is awaited or when enableRejectOnAutoAnswerWithTimer is set. With IsAwaitingAutoAnswerTimer true and enableRejectOnAutoAnswerWithTimer false, the present expression is false or (true and false), which is false; the new one is false or false, also false. With the flag set to true instead, the old form gives false or (true and true), and the new one false or true, so both allow reject. With no countdown awaited, both are true whatever the option says. The explanation now beside the voice condition belongs with that method, where it serves both callers.

I leave what each branch does with that answer alone. Voice also demands the canRejectCall task and IsItPossibleToRejectCall, and collapses its button when the test fails. IM only makes its reject button visible and does not collapse it when the condition is false. It is tempting to unify this too, but it would alter what an IM toast shows, and that is a separate question from stating the rule once.

In Accept I work out both casts first and return if neither matches, then stop the countdown, then handle ringing, and only then choose between voice and IM. For a ringing IM interaction, the present code fails the voice test, passes the IM test, resets the timer and executes the preview command. The new order gets past the early return because the IM cast succeeds, resets the timer and executes the same command with the same argument. For a non-ringing one, both end in Model.AcceptInteractionIM.

The corner cases come out the same. If Model.Interaction is null or of some other type, both casts give null and nothing happens, not even the timer reset, just as today; that is why the return has to come before ResetAutoAnswerTimer. If an object implemented both interfaces, the voice path wins today, and it still does because voice is tested first once ringing is ruled out. The order of reset before command is kept in every path as well.

A larger alternative would be to split the view into voice and IM strategies, or to move button visibility into the view model and bind it. Either could be reasonable some day, but both reach into the XAML or the view model, and the timing of the refresh, which today follows property notifications, would have to be thought through again. Private methods in the same class remove the repetition without touching any of that.

Nothing outside the class has to follow. I know that VoiceModule registers ToasterVoiceContentView against IToasterVoiceContentView and refers to it by its view name, and neither the class name nor the signature of Accept changes. The two new methods are private. In the IM branch I keep the IsVisible test nested under the non-ringing test instead of folding the two into one condition, so the comment about not displaying the IM toast early stays where it is and the body beneath it keeps its indentation.

Tests should pin the matrix instead of the helper names. For the preview pair: voice and IM, each ringing and not ringing, plus an interaction of neither kind, checking the visibility of both buttons, and checking that IsDefault stays true after going from ringing to not ringing. For reject: the combinations of countdown awaited and reject enabled, for both kinds, with the voice permissions granted so that only the shared rule decides.

For Accept, a mocked view model and a container that resolves a mocked command manager are enough to check that a ringing interaction of either kind executes AcceptPreviewInteractionCommand exactly once with the interaction, that a non-ringing IM calls AcceptInteractionIM, that a non-ringing voice interaction asks the command manager for ToasterInteractionAccept, and that an unrelated interaction triggers none of these. The view creates WPF controls, so such tests probably need an STA thread. All of them should hold equally for the present code, which is the point of the exercise.

@@ -392,13 +392,9 @@
                     ButtonAcceptInteractionVoice.Visibility = Visibility.Collapsed;
                 }
 
-                // The countdown part reduces to "no countdown running, or reject allowed during
-                // one". For example, with a 15 s countdown and enableRejectOnAutoAnswerWithTimer
-                // false, the voice reject button is collapsed.
                 if (Modules.Voice.VoiceOptions.Default.Task["InteractionWorkspace.Voice.canRejectCall"]
                     && iiv.IsItPossibleToRejectCall
-                    && (!Model.IsAwaitingAutoAnswerTimer
-                        || (Model.IsAwaitingAutoAnswerTimer && enableRejectOnAutoAnswerWithTimer)))
+                    && IsRejectAllowedByAutoAnswer())
                 {
                     ButtonRejectInteractionVoice.Visibility = Visibility.Visible;
                 }
@@ -408,19 +404,7 @@
                 }
 
                 // PreviewSingleStep
-                if (InteractionStateType.IsRinging.Equals(Model.Interaction.State))
-                {
-                    // A ringing interaction shows the preview accept and decline pair; any other
-                    // state hides both.
-                    ButtonAcceptPreviewInteractionVoice.Visibility = Visibility.Visible;
-                    ButtonAcceptPreviewInteractionVoice.IsDefault = true;
-                    ButtonDeclinePreviewInteractionVoice.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ButtonAcceptPreviewInteractionVoice.Visibility = Visibility.Collapsed;
-                    ButtonDeclinePreviewInteractionVoice.Visibility = Visibility.Collapsed;
-                }
+                RefreshPreviewButtons(InteractionStateType.IsRinging.Equals(Model.Interaction.State));
             }
             else
             {
@@ -432,17 +416,11 @@
                     InitializeAutoAnswer("im", VoiceOptions.Default.IMAutoAnswer);
 
                     // PreviewSingleStep
-                    if (InteractionStateType.IsRinging.Equals(Model.Interaction.State))
+                    Boolean isRinging = InteractionStateType.IsRinging.Equals(Model.Interaction.State);
+                    RefreshPreviewButtons(isRinging);
+
+                    if (!isRinging)
                     {
-                        ButtonAcceptPreviewInteractionVoice.Visibility = Visibility.Visible;
-                        ButtonAcceptPreviewInteractionVoice.IsDefault = true;
-                        ButtonDeclinePreviewInteractionVoice.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        ButtonAcceptPreviewInteractionVoice.Visibility = Visibility.Collapsed;
-                        ButtonDeclinePreviewInteractionVoice.Visibility = Visibility.Collapsed;
-
                         if (IsVisible)  // Do not display IM Toast as long as it is not displayed
                         {
                             ButtonAcceptInteractionIM.Visibility = Visibility.Visible;
@@ -450,8 +428,7 @@
 
                             // This branch only ever makes the IM reject button visible; when the
                             // condition fails it is not collapsed here.
-                            if (!Model.IsAwaitingAutoAnswerTimer
-                                || (Model.IsAwaitingAutoAnswerTimer && enableRejectOnAutoAnswerWithTimer))
+                            if (IsRejectAllowedByAutoAnswer())
                             {
                                 ButtonRejectInteractionIM.Visibility = Visibility.Visible;
                             }
@@ -473,12 +450,39 @@
                 {
                     // Interactions that are neither voice nor IM get every IM and preview button
                     // collapsed; the voice accept and reject buttons are left as they are.
-                    ButtonAcceptPreviewInteractionVoice.Visibility = Visibility.Collapsed;
-                    ButtonDeclinePreviewInteractionVoice.Visibility = Visibility.Collapsed;
+                    RefreshPreviewButtons(false);
                     ButtonAcceptInteractionIM.Visibility = Visibility.Collapsed;
                     ButtonRejectInteractionIM.Visibility = Visibility.Collapsed;
                 }
             }
+        }
+
+        /// <summary>
+        /// A ringing interaction shows the preview accept and decline pair; any other state hides
+        /// both. Hiding the accept button does not reset its IsDefault.
+        /// </summary>
+        private void RefreshPreviewButtons(Boolean isRinging)
+        {
+            if (isRinging)
+            {
+                ButtonAcceptPreviewInteractionVoice.Visibility = Visibility.Visible;
+                ButtonAcceptPreviewInteractionVoice.IsDefault = true;
+                ButtonDeclinePreviewInteractionVoice.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                ButtonAcceptPreviewInteractionVoice.Visibility = Visibility.Collapsed;
+                ButtonDeclinePreviewInteractionVoice.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// True when no countdown is running, or when reject is allowed during one. For example,
+        /// with a 15 s countdown and enableRejectOnAutoAnswerWithTimer false, it returns false.
+        /// </summary>
+        private Boolean IsRejectAllowedByAutoAnswer()
+        {
+            return !Model.IsAwaitingAutoAnswerTimer || enableRejectOnAutoAnswerWithTimer;
         }
 
 		#endregion
@@ -495,38 +499,28 @@
 		public void Accept()
 		{
 			var iiv = Model.Interaction as Torravan.Desktop.Modules.Voice.Model.Interactions.IInteractionVoice;
-			if (iiv != null)
+			var iiim = Model.Interaction as Torravan.Desktop.Modules.Voice.Model.Interactions.IInteractionIM;
+			if (iiv == null && iiim == null)
 			{
-                ResetAutoAnswerTimer();
-
-				if (Model.Interaction.State == InteractionStateType.IsRinging)
-				{
-					Model.AcceptPreviewInteractionCommand.Execute(Model.Interaction);
-				}
-				else
-				{
-                    var commandManager = container.Resolve<ICommandManager>();
-                    var command = commandManager.GetChainOfCommandByName("ToasterInteractionAccept");
-					Dictionary<String, Object> dictionary = new Dictionary<String, Object> {{ "CommandParameter", Model.Interaction }};
-                    WPFCommon.Utils.ExecuteAsynchronousCommand(command, dictionary, this.ButtonAcceptInteractionVoice);
-				}
+				return;
+			}
+
+			ResetAutoAnswerTimer();
+
+			if (Model.Interaction.State == InteractionStateType.IsRinging)
+			{
+				Model.AcceptPreviewInteractionCommand.Execute(Model.Interaction);
+			}
+			else if (iiv != null)
+			{
+				var commandManager = container.Resolve<ICommandManager>();
+				var command = commandManager.GetChainOfCommandByName("ToasterInteractionAccept");
+				Dictionary<String, Object> dictionary = new Dictionary<String, Object> {{ "CommandParameter", Model.Interaction }};
+				WPFCommon.Utils.ExecuteAsynchronousCommand(command, dictionary, this.ButtonAcceptInteractionVoice);
 			}
 			else
 			{
-                var iiim = Model.Interaction as Torravan.Desktop.Modules.Voice.Model.Interactions.IInteractionIM;
-				if (iiim != null)
-				{
-                    ResetAutoAnswerTimer();
-
-                    if (Model.Interaction.State == InteractionStateType.IsRinging)
-                    {
-                        Model.AcceptPreviewInteractionCommand.Execute(Model.Interaction);
-                    }
-                    else
-                    {
-                        Model.AcceptInteractionIM();
-                    }
-				}
+				Model.AcceptInteractionIM();
 			}
 		}
 
